The guild skill panel can show one skill while its details belong to another. If the selected skill lacks a current or next level entry in the configuration, the title and icon change, but the descriptions, requirements and button action stay from the previously viewed skill, so a tap is checked against the wrong cost. A maxed skill without a level entry fails outright. The right side should always match the selected skill: show the descriptions that exist, and offer learning or upgrading only when both levels are configured. Skills with complete data should look and behave as today.

I start from what ShowUI does once it has the learned level. It asks IsMaxLv, which is a check and a layout switch in one: when it returns true it has already hidden the level texts, the cost and the button. Otherwise ShowUI makes the same widgets visible again from its own list, then looks up the current and next level rows. The two lists have to name the same objects, and a comment in the code says so.

The real fault sits after that lookup. If curSjData or nextSjData is null the method returns at once. By then the widgets have been made visible and the lock icon and button caption have been set for the new skill, but the two descriptions, the guild level text, the cost text and the button callback have not been touched. They still hold whatever the last complete skill left there.

The stale callback is the worst part, because it is a lambda that captured the earlier skill's row. Take skill 7 at level 3, whose row 7003 costs 200, and then select skill 8 at level 2, where row 8002 exists and 8003 does not. Today the panel is titled for skill 8 but shows the texts of skill 7, and a tap calls OnClickStudy with row 7003. OnClickStudy also reads m_curSkillId, which is 8 by now, so the request probably goes out for skill 8 after being checked against a cost of 200.

With the new lines the same selection gives a different picture. Row 8002 is found, so its description appears as the current one. Row 8003 is null, so the next description is hidden and canStudy is false. That hides the button, its caption, the guild level and the cost, and m_studyData stays null. Nothing belonging to skill 7 is left on the right side, and there is nothing to tap.

The maxed branch has its own variant. Suppose skill 7 is at level 10, the configured maximum is 10, and row 7010 is missing. IsMaxLv returns true, curSjData is null, and reading curSjData.m_desc throws a null reference exception. Under the new lines the maxed layout still appears with its tip, title and backgrounds, and only the description is hidden, because ShowLevelDesc handles the absent row.

I considered the smallest repair, which is clearing the texts and the callback just before the early return. It would cure the first symptom, but it adds yet another place that must know every widget, next to the two lists that already have to agree. The trouble comes from the right side being built by partial updates, so I prefer that each pass decides the visibility of every conditional widget once.

That leads to three groups. SetMaxLvVisible covers what only a maxed skill shows, SetLevelVisible covers the current and next level texts with their images, and SetStudyVisible covers the requirements and the button. ShowUI calls all three with a plain boolean on every pass. Each widget name stands in one method, so a forgotten counterpart can no longer leave something visible or hidden after a switch between skills.

IsMaxLv then becomes a pure check. It keeps its answer for null and its comparison of skillLevel with GetCurSkillMaxLv, and loses the visibility calls. I have to call it before building the placeholder OneFactionSkill for an unlearned skill. Otherwise a skill whose configured maximum happened to be 0 would count as maxed at level 0, whereas today null always means not maxed.

The lock icon gets its own line instead of joining a group. It depends only on whether the guild has learned the skill, and not on whether the rows are complete. An unlearned skill with a missing row therefore keeps its lock, as it does now, and a maxed skill never shows one because it is learned by definition. The learn or upgrade caption follows the same flag, but it is only written when the button is offered.

For the button I replace the captured row with a field, m_studyData, and bind OnClickStudy once in OnCreate. ShowUI sets the field to null as its very first step and assigns it only at the end of the branch that fills in the requirements. Even the early return for an id without a base entry then leaves the button inert. Setting m_pCallBack to null would be an alternative, but I would have to check first how the button treats a null callback, so a method that returns on a missing row is safer.

When a row is missing I hide the description instead of setting an empty text. I also do not add an explanatory message, since that would need a new string entry, and the situation is a configuration gap and not something a player can act on. The headings and images around the descriptions stay visible in the incomplete case, so a description that does exist keeps its usual surroundings.

One lookup detail is worth preserving. A maxed skill only fetches its current row today, so I skip the next row in that case. For skill 7 at level 10 there is no reason to ask for 7011, and GetSJData might well do more than return null for an unknown key. For all other skills the keys are computed exactly as before, with skill 7 at level 0 still using 7000 and 7001.

Complete skills should be unaffected. The colour rules and requirement texts stay inside the branch that now runs only for canStudy, and that branch is entered for the same data that used to get past the null check. GuildMain opens the panel through ShowSkillList(true) and GuildManager tests whether an instance exists; neither of them depends on anything I alter here. The 1.5 s button lockout that ShowEfc starts is a matter of button state and probably does not interact with visibility at all.

A test should walk through selections in sequence, because the fault depends on what was shown before. It should go from a complete skill to one without a next row and confirm that the button is hidden and OnClickStudy sends nothing, then back again and confirm that texts, requirements and button return. It should also cover maxed to unlearned and the reverse, a maxed skill without its row, and an unlearned skill missing row 0, where the lock stays and only the next description appears.

@@ -3,9 +3,10 @@
  * skills. OnCreate loads the layout, caches its widgets and attaches the money bar. ShowSkillList
  * fills the left list from GuildNewSkillCfg.m_SkillBaseConfig, and each icon tap goes to
  * OnClickSkillIcon, which stores m_curSkillId, highlights the matching line and calls ShowUI.
- * ShowUI looks up the guild's learned level for that skill in GuildManager, then either switches
- * to the max-level layout through IsMaxLv or fills in the current and next level rows and binds
- * the button to OnClickStudy, which checks position, guild level and energy before sending
+ * ShowUI looks up the guild's learned level for that skill in GuildManager, sets the visibility of
+ * the max-level, level and study widget groups, and fills in the level rows that exist. Only when
+ * both rows exist does it store the current one in m_studyData for the button. The button goes to
+ * OnClickStudy, which checks position, guild level and energy before sending
  * CS_FactionStudyOneSkill. ShowEfc plays the upgrade effect and starts a 1.5 s button lockout,
  * which OnUpdate counts down every frame.
  */
@@ -51,6 +52,11 @@
     /// </summary>
     private uint m_curSkillId;
     /// <summary>
+    /// Level row the learn/upgrade button acts on. Only ShowUI sets it, and it is null whenever the
+    /// selected skill has nothing to learn or upgrade.
+    /// </summary>
+    private GuildNewSkillCfg.SkillSjData m_studyData;
+    /// <summary>
     /// One highlight background per list line, each carrying its SkillBase in m_UserData;
     /// OnClickSkillIcon shows only the one whose id matches m_curSkillId.
     /// </summary>
@@ -94,6 +100,8 @@
         m_nextDesc = (UIText)m_uiPanel.GetObject("next_desc", UIObject.UIObjectType.Text);
 
         m_btnLwOrJJ = (UIButton)m_uiPanel.GetObject("btn_lworlvup", UIObject.UIObjectType.Button);
+        // Bound once; what a tap acts on is decided by m_studyData.
+        m_btnLwOrJJ.m_pCallBack = OnClickStudy;
 
         m_txtLwOrJJ = (UIText)m_uiPanel.GetObject("lworjj_text", UIObject.UIObjectType.Text);
 
@@ -272,6 +280,10 @@
 
     internal void ShowUI()
     {
+        // Dropped first, so the button can never act on a row of another skill, not even when this
+        // method returns early.
+        m_studyData = null;
+
         // An id with no config entry, including 0 before anything is selected, leaves the whole
         // right side unchanged.
         GuildNewSkillCfg.SkillBase baseData = GuildNewSkillCfg.GetBaseData(m_curSkillId);
@@ -292,81 +304,53 @@
         m_skillIcon.Load(baseData.m_bigIcon);
 
             // This is null when the guild has not learned the skill; IsMaxLv returns false for
-            // null, so an unlearned skill always takes the else branch below.
+            // null, so an unlearned skill never counts as maxed and is shown as level 0 below.
             OneFactionSkill trueSkillData = GuildManager.GetOneFactionSkill(m_curSkillId);
-            // IsMaxLv hides and shows the widgets itself when it returns true; it is not just a
-            // check.
-            if (IsMaxLv(trueSkillData))
-            {
-                // Level data is keyed by skill id × 1000 + level, e.g. skill 7 at level 3 is key
-                // 7003; this assumes fewer than 1000 levels per skill.
-                GuildNewSkillCfg.SkillSjData curSjData = GuildNewSkillCfg.GetSJData(m_curSkillId * 1000 + trueSkillData.skillLevel);
-                // Only the current level's description is shown at max level; IsMaxLv has already
-                // hidden the next-level, cost and button widgets.
-                m_curmaxText.SetVisible(true);
-                m_curMaxDesc.SetVisible(true);
-                m_maxBg0.SetVisible(true);
-                m_maxBg1.SetVisible(true);
-                m_curMaxDesc.SetText(curSjData.m_desc);
-            }
-            else 
-            {
-                // This branch makes visible again every widget that IsMaxLv hides, so the two
-                // lists must name the same objects for a skill switch from a maxed one to show
-                // correctly.
-                m_maxlvTip.SetVisible(false);
-                m_curmaxText.SetVisible(false);
-                m_curMaxDesc.SetVisible(false);
-                m_curText.SetVisible(true);
-                m_curDesc.SetVisible(true);
-                m_nextText.SetVisible(true);
-                m_nextDesc.SetVisible(true);
-                m_btnLwOrJJ.SetVisible(true);
-                m_txtLwOrJJ.SetVisible(true);
-                m_lvLimit.SetVisible(true);
-                m_itemImg.SetVisible(true);
-                m_itemNum.SetVisible(true);
-                m_uiPanel.SetObjectVisible("guild_juntuanlv", true);
-                m_uiPanel.SetObjectVisible("text_xiaohao", true);
-                m_uiPanel.SetObjectVisible("image_xximg00", true);
-                m_uiPanel.SetObjectVisible("image_xximg01", true);
-                m_uiPanel.SetObjectVisible("image_xximg02", true);
-                m_uiPanel.SetObjectVisible("image_xximg10", true);
-                m_uiPanel.SetObjectVisible("image_xximg11", true);
-                m_uiPanel.SetObjectVisible("image_xximg12",true);
-
-                m_maxBg0.SetVisible(false);
-                m_maxBg1.SetVisible(false);
-
-
-                // A skill the guild has not learned is shown as level 0 with a lock icon, and the
-                // button reads "learn" instead of "upgrade".
-                if (trueSkillData == null)
-                {
-                    m_luckImg.SetVisible(true);
-                    m_txtLwOrJJ.SetText(StringManager.GetString("GUILD_SKILLLEARN"));
-                    trueSkillData = new OneFactionSkill();
-                    trueSkillData.skillID = m_curSkillId;
-                    trueSkillData.skillLevel = 0;
-                }
-                else
-                {
-                    m_luckImg.SetVisible(false);
-                    m_txtLwOrJJ.SetText(StringManager.GetString("GUILD_SKILLLLVUP"));
-                }
+            bool isLearned = trueSkillData != null;
+            bool isMaxLv = IsMaxLv(trueSkillData);
+            if (!isLearned)
+            {
+                trueSkillData = new OneFactionSkill();
+                trueSkillData.skillID = m_curSkillId;
+                trueSkillData.skillLevel = 0;
+            }
+
+            // Level data is keyed by skill id × 1000 + level, e.g. skill 7 at level 3 is key
+            // 7003; this assumes fewer than 1000 levels per skill.
+            GuildNewSkillCfg.SkillSjData curSjData = GuildNewSkillCfg.GetSJData(m_curSkillId * 1000 + trueSkillData.skillLevel);
+            // A maxed skill has no next level, so no row is looked up for it.
+            GuildNewSkillCfg.SkillSjData nextSjData = null;
+            if (!isMaxLv)
+            {
+                nextSjData = GuildNewSkillCfg.GetSJData(m_curSkillId * 1000 + trueSkillData.skillLevel + 1);
+            }
+            // The current row holds the cost and the next row the result, so both must exist before
+            // the skill can be learned or upgraded.
+            bool canStudy = !isMaxLv && curSjData != null && nextSjData != null;
+
+            // Every group is set on every pass, so nothing stays from the previously selected skill.
+            SetMaxLvVisible(isMaxLv);
+            SetLevelVisible(!isMaxLv);
+            SetStudyVisible(canStudy);
+            m_luckImg.SetVisible(!isLearned);
+
+            if (isMaxLv)
+            {
+                ShowLevelDesc(m_curMaxDesc, curSjData);
+            }
+            else
+            {
+                ShowLevelDesc(m_curDesc, curSjData);
+                ShowLevelDesc(m_nextDesc, nextSjData);
+            }
+
+            if (canStudy)
+            {
+                m_txtLwOrJJ.SetText(StringManager.GetString(isLearned ? "GUILD_SKILLLLVUP" : "GUILD_SKILLLEARN"));
+
                 // Cost and required guild level come from the current level's row, not the next
                 // one, e.g. skill 7 at level 0 reads cost and level from key 7000 and shows key
                 // 7001 as the next level.
-                GuildNewSkillCfg.SkillSjData curSjData = GuildNewSkillCfg.GetSJData(m_curSkillId * 1000 + trueSkillData.skillLevel);
-                GuildNewSkillCfg.SkillSjData nextSjData = GuildNewSkillCfg.GetSJData(m_curSkillId * 1000 + trueSkillData.skillLevel + 1);
-                // If either level row is missing, the method stops here, leaving the texts and the
-                // button callback from the previously selected skill.
-                if (curSjData == null || nextSjData == null)
-                {
-                    return;
-                }
-                m_curDesc.SetText(curSjData.m_desc);
-                m_nextDesc.SetText(nextSjData.m_desc);
                 // Green means the requirement is met and red means it is not; the text reads guild
                 // level / required level.
                 if (curSjData.m_needLv <= GuildManager.m_uLevel)
@@ -391,19 +375,25 @@
                     m_itemNum.SetText("#cff0000x" + curSjData.m_costNum);
                 }
 
-                // The button callback is rebound on each pass through here and captures this
-                // level's row, so a tap checks the values shown at that moment.
-                m_btnLwOrJJ.m_pCallBack = () => { OnClickStudy(curSjData); };
+                // From here on the button acts on this row, so a tap checks the requirements that
+                // are shown.
+                m_studyData = curSjData;
             }
         
     }
 
     /// <summary>
     /// Repeats the checks that ShowUI shows as colours; the first one that fails shows a two-second
-    /// tip and nothing is sent.
-    /// </summary>
-    private void OnClickStudy(GuildNewSkillCfg.SkillSjData curSjData)
-    {
+    /// tip and nothing is sent. Without a row in m_studyData a tap does nothing.
+    /// </summary>
+    private void OnClickStudy()
+    {
+        GuildNewSkillCfg.SkillSjData curSjData = m_studyData;
+        if (curSjData == null)
+        {
+            return;
+        }
+
         // Only the guild master and vice master may spend guild energy on skills.
         if (GuildManager.m_Position != GuildManager.PositionType.Master && GuildManager.m_Position != GuildManager.PositionType.ViceMaster)
         {
@@ -433,8 +423,8 @@
     }
 
     /// <summary>
-    /// Returns false without touching any widget for an unlearned skill (null) or a level below the
-    /// configured maximum; it changes visibility only when it returns true.
+    /// Returns false for an unlearned skill (null) or a level below the configured maximum; it is
+    /// only a check and touches no widget.
     /// </summary>
     private bool IsMaxLv(OneFactionSkill curSkillData)
     {
@@ -447,36 +437,69 @@
         // id.
         if (curSkillData.skillLevel >= GuildNewSkillCfg.GetCurSkillMaxLv(curSkillData.skillID))
         {
-            // The lock icon is hidden too, so a maxed skill never shows as locked.
-            m_maxlvTip.SetVisible(true);
-            m_curText.SetVisible(false);
-            m_curDesc.SetVisible(false);
-            m_nextText.SetVisible(false);
-            m_nextDesc.SetVisible(false);
-            m_btnLwOrJJ.SetVisible(false);
-            m_txtLwOrJJ.SetVisible(false);
-            m_lvLimit.SetVisible(false);
-            m_itemImg.SetVisible(false);
-            m_itemNum.SetVisible(false);
-            m_luckImg.SetVisible(false);
-            m_uiPanel.SetObjectVisible("guild_juntuanlv", false);
-            m_uiPanel.SetObjectVisible("text_xiaohao", false);
-            m_uiPanel.SetObjectVisible("image_xximg00", false);
-            m_uiPanel.SetObjectVisible("image_xximg01", false);
-            m_uiPanel.SetObjectVisible("image_xximg02", false);
-            m_uiPanel.SetObjectVisible("image_xximg10", false);
-            m_uiPanel.SetObjectVisible("image_xximg11", false);
-            m_uiPanel.SetObjectVisible("image_xximg12", false);
-            // The max-level backgrounds are shown here; the caller then shows the max title and
-            // description texts.
-            m_maxBg0.SetVisible(true);
-            m_maxBg1.SetVisible(true);
             return true;
         }
         else 
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Widgets that only a maxed skill shows.
+    /// </summary>
+    private void SetMaxLvVisible(bool visible)
+    {
+        m_maxlvTip.SetVisible(visible);
+        m_curmaxText.SetVisible(visible);
+        m_curMaxDesc.SetVisible(visible);
+        m_maxBg0.SetVisible(visible);
+        m_maxBg1.SetVisible(visible);
+    }
+
+    /// <summary>
+    /// Current and next level texts with their images, shown for every skill below its maximum.
+    /// </summary>
+    private void SetLevelVisible(bool visible)
+    {
+        m_curText.SetVisible(visible);
+        m_curDesc.SetVisible(visible);
+        m_nextText.SetVisible(visible);
+        m_nextDesc.SetVisible(visible);
+        m_uiPanel.SetObjectVisible("image_xximg00", visible);
+        m_uiPanel.SetObjectVisible("image_xximg01", visible);
+        m_uiPanel.SetObjectVisible("image_xximg02", visible);
+        m_uiPanel.SetObjectVisible("image_xximg10", visible);
+        m_uiPanel.SetObjectVisible("image_xximg11", visible);
+        m_uiPanel.SetObjectVisible("image_xximg12", visible);
+    }
+
+    /// <summary>
+    /// Requirements and button, shown only when the skill can be taken to a configured next level.
+    /// </summary>
+    private void SetStudyVisible(bool visible)
+    {
+        m_btnLwOrJJ.SetVisible(visible);
+        m_txtLwOrJJ.SetVisible(visible);
+        m_lvLimit.SetVisible(visible);
+        m_itemImg.SetVisible(visible);
+        m_itemNum.SetVisible(visible);
+        m_uiPanel.SetObjectVisible("guild_juntuanlv", visible);
+        m_uiPanel.SetObjectVisible("text_xiaohao", visible);
+    }
+
+    /// <summary>
+    /// Fills a description from its level row, or hides the text when the row is missing.
+    /// </summary>
+    private void ShowLevelDesc(UIText descText, GuildNewSkillCfg.SkillSjData sjData)
+    {
+        if (sjData == null)
+        {
+            descText.SetVisible(false);
+            return;
+        }
+
+        descText.SetText(sjData.m_desc);
     }
 
     private void OnClickClose()
